The assign node editor writes its assignments back to the node in list order, but the user has no way to change that order. New assignments always go to the end, so putting one earlier means deleting and retyping everything that should follow it.

The editor's view model should let the user move an existing assignment one place up or down. A move should be offered only where there is room for it, and not while an add or edit is in progress. It should count as an unsaved change, like adding or deleting. Existing commands keep working as they do.

The editor keeps the node's assignments in the observable Assignments collection, and the summary at the top of the file says what happens to it: it is filled from the node on initialization, and UpdateNode later clears the node and writes the collection back. The order of the list is therefore the order the node ends up with. That makes position part of what the user edits, even though nothing in the editor treats it that way.

The commands set up in ConfigureCommands are confirm, add, edit, delete and cancel. None of them changes a position. Add appends the new item, edit writes the clone back to the same list item, and delete takes an item out. The only way to get an assignment to an earlier place is to delete the ones that should come after it and type them in again.

This matters because assignments can refer to each other. Take a list holding y with the expression x + 1, followed by x with the expression 5. If the process runs them from top to bottom, which is probably so for an ordered list, x has to come first. With the present commands the user has to delete y and add it again to fix that, retyping an expression that was already correct.

I want two commands beside the existing ones, MoveUpAssignmentCommand and MoveDownAssignmentCommand, each taking the item as its parameter just as edit and delete do. One step at a time is enough for lists of this kind, and it asks little of the view: two more buttons that pass the same item. An alternative is a single command that takes a target position, but then the view has to work out indexes, and that arithmetic belongs here.

Another route is to leave the view model alone and have the view reorder the collection directly, since Assignments has a public getter. The collection handler would even mark the editor dirty. But the rule that the list is left alone while a buffer is open lives in the can-execute checks here, and a view that changes the collection itself would go round it. I prefer to keep the rule in one place.

So a move follows the same single-buffer rule as the other list commands: while CurrentAssignment is set, neither direction is available. It also needs a condition that the others lack, namely a neighbour on the side it moves towards. I express both directions through one offset, minus one for up and plus one for down, and ask whether the index plus the offset still lies inside the collection. One check and one action then serve both commands, and the two directions cannot drift apart.

With the example list, moving x up gives index 1 and target 0. Zero is not negative and is below the count of 2, so the move is allowed and the list becomes x, then y. Moving y up from the original list gives index 0 and target -1, so the command is disabled. Moving x down from the original list gives target 2, which is not below 2, so that is disabled too. Today none of these three has any command at all, and the list stays y, x.

Finding the index needs some care. The collection's own IndexOf goes through Equals, and whether PropertyViewItem compares by content still has to be checked. If it does, a list of a = 1, b = 2, a = 1 would give index 0 for the third row, and moving that row up would be refused although it has room. Looking the item up by reference gives index 2 and turns the list into a, a, b whichever way Equals behaves. The loop is short, and the question then no longer matters for moving.

For the action itself I use Move on ObservableCollection and not a Remove followed by an Insert. Move raises one CollectionChanged event, so the handler runs once, and listeners are told that the item moved, not that it vanished and reappeared. A list control is then more likely to keep its selection, which helps when the user presses the same button several times in a row.

Dirty tracking needs no new code, because AssignmentVariables_CollectionChanged already calls MarkDirty for every change to the collection and a move arrives there as well. Only its comment becomes too narrow, since it speaks of adds and removes. Cancel also fits as it stands: by its own description it first closes an open buffer and, with no buffer, discards the editor's changes, and a reorder is one of those changes.

What does have to change is when the commands are queried again. The present list commands depend only on whether a buffer exists, so raising CanExecuteChanged in the CurrentAssignment setter is enough for them. The move commands depend on the list as well: after x reaches the top its up button must go grey, and after a new item is appended the former last row can move down. I therefore raise both move commands in the collection handler as well as in the setter. The setter's comment counts four commands, so it has to say six.

That handler now relies on the command fields being set, as the setter already does. The setter's comment says they are only created in ConfigureCommands, and the user's additions and deletions reach the collection through those commands, so I expect them to exist by the time the handler runs. A missing parameter is another case: a button can ask whether it may run before its parameter is bound, so a null item simply answers no, before the collection is looked at. I also repeat the check inside the action, because calling Execute on a Prism command does not consult the can-execute delegate, and an index out of range would otherwise throw from Move.

The view still has to offer the two buttons, and that is separate work. Until it does, users of the editor see no difference, and nothing that binds to the existing commands is affected, since their names, parameters and conditions stay as they are. If the view passes the selected item and not a button per row, it has to be checked that a change of selection makes the button ask again, because these commands, unlike edit and delete, give different answers for different items.

Tests should pin down the order after a move in each direction, the refusals at both ends, for a null item and for an item that is not in the list, and that both commands are off while a buffer is open. A move should mark the editor dirty, and an Execute call at the edge should leave the list alone without throwing. I would add the case of two rows with the same name and expression, checking by reference which one moved, and a case that CanExecuteChanged fires on both move commands after a move. A last one should commit after a move and confirm that the node holds the new order.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of variable assignments of an AssignNode through one editing buffer. On
  * initialization each of the node's assignments is copied into the observable Assignments
- * collection, and UpdateNode later clears the node and writes that collection back.
+ * collection, and UpdateNode later clears the node and writes that collection back in list order.
+ * The move commands let the user change that order while no buffer is open.
  * CurrentAssignment holds the item being typed: Add puts in a blank item, while Edit puts in a
  * clone and keeps the list item in OriginalAssignment. AddUpdate then writes the clone back,
  * appends the new item, or commits the whole editor when no buffer is open. While a buffer is open
@@ -39,6 +40,10 @@
 
         private DelegateCommand<PropertyViewItem> _editCommand;
 
+        private DelegateCommand<PropertyViewItem> _moveUpCommand;
+
+        private DelegateCommand<PropertyViewItem> _moveDownCommand;
+
         /// <summary>
         /// Backs OriginalAssignment: the list item that an edit will overwrite, or null while
         /// adding or idle.
@@ -123,6 +128,44 @@
 
                 this._editCommand = value;
                 this.OnPropertyChanged(nameof(this.EditAssignmentCommand));
+            }
+        }
+
+        /// <summary>
+        ///     Gets the command that moves an assignment one place towards the start of the list.
+        /// </summary>
+        public DelegateCommand<PropertyViewItem> MoveUpAssignmentCommand
+        {
+            get => this._moveUpCommand;
+            private set
+            {
+                if (Equals(this._moveUpCommand, value))
+                {
+                    return;
+                }
+
+                this.OnPropertyChanging(nameof(this.MoveUpAssignmentCommand));
+                this._moveUpCommand = value;
+                this.OnPropertyChanged(nameof(this.MoveUpAssignmentCommand));
+            }
+        }
+
+        /// <summary>
+        ///     Gets the command that moves an assignment one place towards the end of the list.
+        /// </summary>
+        public DelegateCommand<PropertyViewItem> MoveDownAssignmentCommand
+        {
+            get => this._moveDownCommand;
+            private set
+            {
+                if (Equals(this._moveDownCommand, value))
+                {
+                    return;
+                }
+
+                this.OnPropertyChanging(nameof(this.MoveDownAssignmentCommand));
+                this._moveDownCommand = value;
+                this.OnPropertyChanged(nameof(this.MoveDownAssignmentCommand));
             }
         }
 
@@ -226,11 +269,13 @@
                 this.OnPropertyChanged(nameof(this.IsAddMode));
                 this.OnPropertyChanged(nameof(this.IsEditMode));
 
-                // Re-queries all four commands because each can-execute check depends on whether a
+                // Re-queries all six commands because each can-execute check depends on whether a
                 // buffer exists; these command fields are only created in ConfigureCommands.
                 this.AddButtonCommand.RaiseCanExecuteChanged();
                 this.EditAssignmentCommand.RaiseCanExecuteChanged();
                 this.DeleteAssignmentCommand.RaiseCanExecuteChanged();
+                this.MoveUpAssignmentCommand.RaiseCanExecuteChanged();
+                this.MoveDownAssignmentCommand.RaiseCanExecuteChanged();
                 this.AddUpdateAssignmentDataCommand.RaiseCanExecuteChanged();
 
                 // Subscribes to the new buffer so that typing into its name or expression
@@ -335,6 +380,10 @@
             this.EditAssignmentCommand = new DelegateCommand<PropertyViewItem>(this.Edit, p => this.IsEditAssignmentExecutable(p));
             this.DeleteAssignmentCommand = new DelegateCommand<PropertyViewItem>(this.Delete, p => this.IsDeleteAssignmentExecutable(p));
 
+            // Both directions share one check and one action; the offset is the step in the list.
+            this.MoveUpAssignmentCommand = new DelegateCommand<PropertyViewItem>(p => this.MoveAssignment(p, -1), p => this.IsMoveAssignmentExecutable(p, -1));
+            this.MoveDownAssignmentCommand = new DelegateCommand<PropertyViewItem>(p => this.MoveAssignment(p, 1), p => this.IsMoveAssignmentExecutable(p, 1));
+
             this.CancelButtonCommand = new DelegateCommand(this.Cancel);
         }
 
@@ -371,8 +420,12 @@
 
         private void AssignmentVariables_CollectionChanged(object o, System.Collections.Specialized.NotifyCollectionChangedEventArgs s)
         {
-            // Any add or remove in the list counts as an unsaved change.
+            // Any add, remove or move in the list counts as an unsaved change.
             this.MarkDirty();
+
+            // Whether an item can move depends on its position and on the length of the list.
+            this.MoveUpAssignmentCommand.RaiseCanExecuteChanged();
+            this.MoveDownAssignmentCommand.RaiseCanExecuteChanged();
         }
 
         private void AddUpdate()
@@ -461,6 +514,51 @@
             // Removing an item that is not in the list leaves the collection unchanged and raises
             // no dirty mark.
             this.Assignments.Remove(selectedViewItem);
+        }
+
+        /// <summary>
+        /// Move follows the same single-buffer rule, and also needs a place to move to: offset -1
+        /// is one place up, offset 1 is one place down.
+        /// </summary>
+        private bool IsMoveAssignmentExecutable(PropertyViewItem item, int offset)
+        {
+            if (this.IsCurrentAssignmentAvailable || item == null)
+            {
+                return false;
+            }
+
+            var index = this.IndexOfAssignment(item);
+            var target = index + offset;
+
+            return index >= 0 && target >= 0 && target < this.Assignments.Count;
+        }
+
+        private void MoveAssignment(PropertyViewItem item, int offset)
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated here.
+            if (this.IsMoveAssignmentExecutable(item, offset) == false)
+            {
+                return;
+            }
+
+            // Move raises a single CollectionChanged, which marks the editor dirty and re-queries
+            // the move commands.
+            var index = this.IndexOfAssignment(item);
+            this.Assignments.Move(index, index + offset);
+        }
+
+        private int IndexOfAssignment(PropertyViewItem item)
+        {
+            // Compares references, so that two rows with the same content are told apart.
+            for (var i = 0; i < this.Assignments.Count; i++)
+            {
+                if (ReferenceEquals(this.Assignments[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void Cancel()
